Leaving the paid mana stone shop is unreliable. If the player arrived from a dungeon and no paused dungeon data is found, both the return button and cancelling the age prompt end with nothing loaded, so the player is stuck. Input also stays live after an exit has started, for example while the age prompt's cancel fade plays, so a second exit can begin on top of the first. Every exit should happen once, ignore later input, and always reach a scene: the town when there is no dungeon to resume. Normal exits, age selection and purchases should behave as they do now.

The scene has several ways out: the global menu, the return button with the back key, and cancelling the age prompt. I start with the last two, because they contain the same body twice. Each checks MoveShopFromDungeon, and for a dungeon visit saves ServerUnixEpochTime, calls InitSession, puts the time back and asks PauseData.CheckPausedData whether there is something to restore. Otherwise it loads the shop main scene.

The gap is in the inner check. When CheckPausedData returns true, DebugScene.restoreDungeonProc takes over. When it returns false, there is no else, and the callback simply ends. By then the session has been purged and no scene has been asked for.

On the return button path, lState is set to None before the blink, so nothing is left that would react to the player. On the cancel path the fade-out has already finished when the check runs, so the player probably looks at a covered screen. Either way the only remedy is to restart the application.

The second weakness is about when input stops. The return button clears lState, but OnWindowCancelClosed does not touch it. It starts Fader.PlayFadeOut and leaves the state at whatever it was, which is WaitConfirmAge once the window has opened. In that state the back key goes to the age window and taps still go out, all while the scene is fading away.

There is a related ordering problem on the setup frame. ConfirmAge sets lState to None, offers the tap to the global menu, and then opens the age window regardless. When the window has finished opening, its callback writes WaitConfirmAge unconditionally. If the tap picked a destination, that write turns input back on in the middle of the menu's exit. OnWindowAgeSelected writes MenuPlaying in the same unconditional way.

So None alone cannot carry the information I need. It means both "a window is opening, wait for it" and "we are on the way out", and the asynchronous callbacks cannot tell these apart. I could add a Leaving member to LocalState, but any callback that assigns lState would still overwrite it unless it checked first. A separate flag, IsLeaving, that is set once and never cleared is simpler to reason about, and lState keeps its present meaning for the frame switch.

BeginLeaving sets that flag and clears lState together, so an exit cannot do one and forget the other. The return button calls it where it used to assign None. The cancel callback first returns if an exit is already running, and otherwise calls it before the fade. The two callbacks that move the state forward only do so while IsLeaving is false.

For the global menu I keep the switch over destinations as it is, since the fades and sounds for each are not the problem. A check before the switch drops a click that arrives after an exit has begun. The default branch returns instead of breaking, so an unknown menu code still changes nothing, and every known destination falls through to BeginLeaving after the switch. The destinations probably clear lState themselves already; doing it again is harmless.

MenuPlaying needs one more stop. After the menu has been offered the tap, the same frame goes on to test the return button and the back key, and a back key pressed in that frame could start a second exit. Breaking out when IsLeaving is set closes that, and it also skips the item list's processing for a frame in which the scene is already going away.

The shared departure becomes LeaveShop, used by both paths. I prefer that to adding an else in two copies, because the duplicate is how such a gap gets fixed on one side only. The order inside stays: read the time, InitSession, write the time back, check the pause data. MoveShopFromDungeon is read before the purge, as today, which matters because InitSession probably resets it.

For the fallback I choose the town rather than the shop main scene. The player came from a dungeon, the session has just been emptied, and the town is the neutral starting place. I call WaitingScene.LoadWaitSceneForTown, which the global menu's town entry probably uses as well. It still has to be checked that the town loads cleanly straight after InitSession, although the shop's own restore path already runs on a freshly purged session.

Take a dungeon visit with MoveShopFromDungeon true, a server time of 1700000000 and CheckPausedData returning false. Today, cancelling the age prompt fades out, purges, restores 1700000000 and stops there. With the new lines the same steps run and then the town's waiting scene is loaded. With CheckPausedData returning true, both versions call restoreDungeonProc with the same arguments.

As a second example, take a normal visit where the player cancels the prompt and taps a menu destination during the fade. Today lState is still WaitConfirmAge, so the tap can start another departure and two scene loads compete. Under the new lines lState is None from the moment the cancel callback runs, and even a menu click delivered late is dropped by the IsLeaving check. Only the shop main scene is loaded.

Choosing an age band is deliberately left almost alone. MoneyShopAgeLimit is still stored and the return button is still shown every time the callback runs; only the move to MenuPlaying depends on whether an exit has begun. A test should pin the four combinations of MoveShopFromDungeon and CheckPausedData through both the return button and the cancel path, that the server time survives the purge, that a window-opened or age-selected callback arriving after an exit leaves lState at None, and that an unknown menu code leaves the shop usable.

@@ -60,6 +60,11 @@
     /// opened only once per scene through this path.
     /// </summary>
     private bool IsShowingOshirase;
+    /// <summary>
+    /// Set by BeginLeaving when an exit is chosen and never cleared, so late window or menu
+    /// callbacks can neither turn input back on nor start a second exit.
+    /// </summary>
+    private bool IsLeaving;
 
     protected override SceneNameCode SceneCodeName
     {
@@ -90,6 +95,12 @@
             SsGlobalMenu.OnMenuClicked = (n) =>
             {
                 print(n);
+                // A click that arrives after an exit has begun is dropped.
+                if (IsLeaving)
+                {
+                    return;
+                }
+
                 switch (n)
                 {
                     case BCConstantInGame.GlobalMenuTown:
@@ -155,8 +166,11 @@
                         break;
                     // Any other menu code is ignored and lState is left unchanged.
                     default:
-                        break;
-                }
+                        return;
+                }
+
+                // Every known destination is an exit.
+                BeginLeaving();
             };
         }
 
@@ -279,6 +293,12 @@
 
                 }
 
+                // A menu destination was chosen: take no further input on this frame.
+                if (IsLeaving)
+                {
+                    break;
+                }
+
                 // The return button and the back key share one path, but only while no detail
                 // window is open; otherwise the input is left to the item list, which keeps
                 // running through OnFrame.
@@ -288,37 +308,14 @@
                     if (!ItemListAndWindow.WindowOpening)
                     {
                         // 決定を押したらフラグなし
-                        lState = LocalState.None;
-
-                        // Blink the return button, then play the back sound and leave: a dungeon
-                        // visit reads the server epoch time before InitSession and writes it back
-                        // after, so that value survives the purge, then restores the paused
-                        // dungeon if PauseData reports one; otherwise the shop main scene loads.
+                        BeginLeaving();
+
+                        // Blink the return button, then play the back sound and leave.
                         LssProc.BlinkSprite(ReturnButton, this, string.Empty, false,
                                             () =>
                                             {
                                                 AudioMaster.ThisInstance.PlayWav(AudioMaster.SEId.SE02); // 戻る
-                                                if (GetMainGameData().MoveShopFromDungeon)
-                                                {
-                                                    //ServerTime
-                                                    long unixTime = GetMainGameData().ServerUnixEpochTime;
-
-                                                    //ALL Cashed data purge
-                                                    InitSession();
-
-                                                    //ServerTime
-                                                    GetMainGameData().ServerUnixEpochTime = unixTime;
-
-                                                    //Pause Data getter check.
-                                                    if (PauseData.CheckPausedData())
-                                                    {
-                                                        DebugScene.restoreDungeonProc(GetMainGameData(), doc);
-                                                    }
-                                                }
-                                                else
-                                                {
-                                                    WaitingScene.LoadWaitSceneForShopMain();
-                                                }
+                                                LeaveShop();
                                             });
                         // Returning here skips OnFrame for this frame, since the scene is already
                         // leaving.
@@ -338,50 +335,48 @@
                 // A tap on the global menu is still honoured on this setup frame.
                 InputExt.MouseProcessIfDown(Camera.main,
                                             (p) => { return SsGlobalMenu.MouseProc(p); });
+                // If that tap chose a destination, the age window is not opened at all.
+                if (IsLeaving)
+                {
+                    break;
+                }
 
                 // Cancelling the age prompt fades out and leaves the shop the same way the return
                 // button does, but without the back sound.
                 ConfirmAgeWindow.OnWindowCancelClosed = () =>
                 {
+                    if (IsLeaving)
+                    {
+                        return;
+                    }
+
+                    BeginLeaving();
                     Fader.PlayFadeOut(() =>
                     {
-                        if (GetMainGameData().MoveShopFromDungeon)
-                        {
-                            //ServerTime
-                            long unixTime = GetMainGameData().ServerUnixEpochTime;
-
-                            //ALL Cashed data purge
-                            InitSession();
-
-                            //ServerTime
-                            GetMainGameData().ServerUnixEpochTime = unixTime;
-
-                            //Pause Data getter check.
-                            if (PauseData.CheckPausedData())
-                            {
-                                DebugScene.restoreDungeonProc(GetMainGameData(), doc);
-                            }
-                        }
-                        else
-                        {
-                            WaitingScene.LoadWaitSceneForShopMain();
-                        }
+                        LeaveShop();
                     });
                 };
-                // Choosing an age band stores n on the main game data, shows the return button and
-                // switches to MenuPlaying, so the stone list opens on the next update.
+                // Choosing an age band stores n on the main game data, shows the return button and,
+                // unless an exit has begun, switches to MenuPlaying, so the stone list opens on the
+                // next update.
                 ConfirmAgeWindow.OnWindowAgeSelected = (n) =>
                 {
                     GetMainGameData().MoneyShopAgeLimit = n;
                     LssProc.SetGameObjectActive(ReturnButton, true);
 
-                    lState = LocalState.MenuPlaying;
+                    if (!IsLeaving)
+                    {
+                        lState = LocalState.MenuPlaying;
+                    }
                 };
                 //お知らせ
                 ConfirmAgeWindow.OpenWindow("未成年者がマナストーンを購入する場合には\n必ず保護者の同意が必要です。\nまた、年齢帯によって購入制限があります。\nあなたの年齢帯のボタンをタップしてください。",
                                              () =>
                                              {
-                                                 lState = LocalState.WaitConfirmAge;
+                                                 if (!IsLeaving)
+                                                 {
+                                                     lState = LocalState.WaitConfirmAge;
+                                                 }
                                              });
                 break;
             // While the prompt is up, the back key goes to the window; otherwise a tap is offered
@@ -410,6 +405,50 @@
     }
 
     /// <summary>
+    /// Marks the scene as leaving and stops the update loop from taking input.
+    /// </summary>
+    private void BeginLeaving()
+    {
+        IsLeaving = true;
+        lState = LocalState.None;
+    }
+
+    /// <summary>
+    /// Loads the scene that follows the shop when it is left by the return button or by cancelling
+    /// the age prompt. A normal visit goes to the shop main scene. A dungeon visit purges the
+    /// session and resumes the paused dungeon, or goes to the town if there is none to resume.
+    /// </summary>
+    private void LeaveShop()
+    {
+        if (!GetMainGameData().MoveShopFromDungeon)
+        {
+            WaitingScene.LoadWaitSceneForShopMain();
+            return;
+        }
+
+        // The server epoch time is read before InitSession and written back after, so that value
+        // survives the purge.
+        long unixTime = GetMainGameData().ServerUnixEpochTime;
+
+        //ALL Cashed data purge
+        InitSession();
+
+        //ServerTime
+        GetMainGameData().ServerUnixEpochTime = unixTime;
+
+        //Pause Data getter check.
+        if (PauseData.CheckPausedData())
+        {
+            DebugScene.restoreDungeonProc(GetMainGameData(), doc);
+        }
+        else
+        {
+            // 中断データがない場合は街へ
+            WaitingScene.LoadWaitSceneForTown();
+        }
+    }
+
+    /// <summary>
     /// After the base handling, every focus change, gained or lost, sets ForcusComesBack.
     /// </summary>
     protected override void OnChangeFocus(bool focusStatus)
